The helpers that inspect a process and prepare Python choices only work properly on Windows. On macOS and Linux an exited process is still reported as running, module scans recognise only .dll files and paths ending in python.exe, and the suggested executables are Windows file names. On Linux, directories that differ only in letter case are also merged into one.

Make these helpers give useful answers on macOS and Linux: real exit status, native libraries, interpreters such as python3.11, suitable executable names and separators, and correct duplicate handling on Linux. Results on Windows must stay as they are.

The process helpers already half admit that they run on more than one platform. IsProcessRunning asks whether it is on Windows before it looks at HasExited, so somebody expects the code to execute elsewhere. The rest then carries on with Windows assumptions: a .dll suffix, a python.exe suffix, and candidate names that all end in .exe. Off Windows these conditions rarely hold, so the helpers give empty or misleading answers without any error.

The exit check is the plainest case. The condition joins the platform test and process.HasExited with a logical and, so on Linux the second half is never evaluated and the method falls through to true. A Python process that has already ended counts as running. HasExited belongs to the base library and is not a Windows-only property, so I can drop the platform test and ask every time. On Windows the platform half is always true, so nothing changes there.

That has one consequence worth stating. Off Windows, reading HasExited can now throw, for example on a Process object that was never started, and the surrounding catch turns that into not running. Before, the property was not touched there and the answer was true. I think the new answer is the right one, and it matches what Windows already does, so I describe it in the comment and add no special case.

The module scans need more care. GetFirstDllModulePath returns the first path ending in .dll, and off Windows that can still succeed, because a .NET process may have managed assemblies mapped under that extension. If I simply widened the test to accept .so and .dylib as well, an earlier libc.so.6 would displace a .dll that is returned today. So I keep the .dll search as the first pass and look for native libraries only when it finds nothing. Only a null result can turn into something else.

GetPythonExecutablePath gets the same two-step shape. The existing suffix test stays first, including its generous treatment of mypython.exe, because tightening it would alter Windows results for no reason connected to this need. Only when it fails, and only off Windows, do I look at the file name alone and accept python, python3 or python3.11. The empty string for no match also stays.

Both methods loop over process.Modules, skip blank file names and return the first hit. With two passes each I would have four copies of that loop, so I put it in one private helper that takes the test as a function. Enumeration order is kept within each pass. The Process object probably keeps its module collection after the first read, so a second pass should cost little, and it happens only off Windows after a miss.

For the names themselves I prefer two small regular expressions to chains of suffix checks. Linux libraries carry versions after the extension, so a plain test for .so would miss libc.so.6, while a test for .so. anywhere in the path would accept ld.so.cache. Requiring only numeric parts after .so settles both. This needs the regular expressions namespace, which is part of the standard library. The patterns are static and read-only, so the class gains no mutable state.

Take a Linux process whose modules are /usr/bin/python3.11 and then /usr/lib/libc.so.6. Today GetFirstDllModulePath compares both with .dll and returns null, and GetPythonExecutablePath compares both with python.exe and returns an empty string. With the new logic the first gives /usr/lib/libc.so.6 and the second gives /usr/bin/python3.11. If the same list also held /app/Tool.dll at the end, the library lookup would give /app/Tool.dll both before and after.

The interpreter pattern ignores case, because framework builds on macOS name the binary inside the application bundle Python with a capital letter. The price is that a framework's library file can bear the same bare name, so a host that embeds Python could produce a path that is not an interpreter. The main executable normally comes first in the list, which makes this unlikely for a real Python process. Names such as python3-config are refused, and so are builds with a letter after the version, which I leave out on purpose to keep the rule narrow.

There are limits I cannot fix here. On macOS the base library probably lists little more than the main executable, so the interpreter search should work while the native library search may still return null. On Linux the module path is probably the resolved file, so a virtual environment whose python is a link is likely to come back as the base interpreter. Both are properties of the module list and not of the matching.

The candidate list has the same problem in another form. It starts from py.exe, python.exe and conda.exe, none of which is a usual command on macOS or Linux. Off Windows I use python3, python and conda, with python3 first because a bare python may be absent or may be an old version. The count stays at three, so the comment beneath about three executable names remains true. The path list is split on a semicolon, which is the Windows convention, and Path.PathSeparator gives that same semicolon on Windows and a colon elsewhere.

GetDirectoryNames removes duplicates with OrdinalIgnoreCase. Given /opt/Py and /opt/py, it keeps only /opt/Py, yet on a typical Linux file system these are two directories, and one environment disappears from the choices. I switch to an ordinal comparison on Linux only. macOS volumes ignore case by default, so the present rule suits them as it does Windows. On Linux the example then yields both entries, while C:\Py and c:\py on Windows still yield just C:\Py. Exact header removal is unaffected.

I considered leaving each platform decision inline, as IsProcessRunning does now. With the question asked in three methods, a small property reads better than repeating the RuntimeInformation call, and the choice of comparer deserves a name because its reason is not obvious where it is used. All the signatures stay the same and the methods are private, so other parts of the class call them as before. The file's opening comment speaks of DLL and python.exe paths and of case-insensitive duplicates, so it has to change too.

A test should pin the matching rules first: libfoo.dylib, libfoo.so and libfoo.so.1.2 accepted, ld.so.cache refused, python, Python and python3.11 accepted, python3-config refused. Off Windows it should start a short-lived process, wait for it to end, and expect IsProcessRunning to be false. On Windows it should check that the candidate names and their order are the present ones, that mypython.exe still matches, and that a process with no match still gives an empty string for the interpreter and null for the library. On Linux it should confirm that /opt/Py and /opt/py both survive.

@@ -1,10 +1,11 @@
 /*
  * Helpers that inspect a running Process and prepare choices of Python runtime. The process
  * helpers read the main module's base address as hex, report whether a process still runs, and
- * scan its loaded modules for the first DLL path or a python.exe path. The other helpers build a
- * list of candidate executables, drop a header entry and case-insensitive duplicates from a name
- * list, and wrap each remaining name in a PyRuntimeInfo. The methods share no state and need no
- * order of calls.
+ * scan its loaded modules for the first shared library path or a Python interpreter path. The
+ * other helpers build a list of candidate executables, drop a header entry and duplicates from a
+ * name list, and wrap each remaining name in a PyRuntimeInfo. File names, separators and the
+ * treatment of letter case follow the platform. The methods share only read-only patterns and
+ * need no order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Xml.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.IO.Pipes;
 
 using Python.Runtime;
@@ -35,6 +37,32 @@
     [Serializable]
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // End of a native library path off Windows: libfoo.dylib, libfoo.so or libfoo.so.1.2, but
+        // not ld.so.cache.
+        private static readonly Regex UnixSharedLibraryName =
+            new Regex(@"\.(dylib|so(\.[0-9]+)*)\z", RegexOptions.CultureInvariant);
+
+        // File name of an interpreter off Windows: python, python3 or python3.11, and Python as
+        // used in macOS application bundles, but not python3-config.
+        private static readonly Regex UnixPythonExecutableName =
+            new Regex(@"\Apython([0-9]+(\.[0-9]+)*)?\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static bool RunningOnWindows
+        {
+            get { return RuntimeInformation.IsOSPlatform(OSPlatform.Windows); }
+        }
+
+        private static StringComparer DirectoryNameComparer
+        {
+            get
+            {
+                // Linux file systems tell "Py" and "py" apart; Windows and macOS by default do not.
+                return RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                    ? StringComparer.Ordinal
+                    : StringComparer.OrdinalIgnoreCase;
+            }
+        }
+
         private static string GetMainModuleAddress(Process process)
         {
             // Yields null when MainModule is null; otherwise the base address in uppercase hex
@@ -48,12 +76,11 @@
 
         private static bool IsProcessRunning(Process process)
         {
-            // Off Windows the exit check is skipped, so any process counts as running there; an
-            // exception while reading HasExited counts as not running.
+            // The exit check runs on every platform; an exception while reading HasExited counts
+            // as not running.
             try
             {
-                // Check if the process has exited (only on Windows)
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && process.HasExited)
+                if (process.HasExited)
                     return false;
             }
             catch (Exception)
@@ -65,26 +92,38 @@
             return true;
         }
 
+        private static string FindModulePath(Process process, Func<string, bool> matches)
+        {
+            // Modules are read in enumeration order, so the first matching path is returned; null
+            // when none matches.
+            foreach (ProcessModule module in process.Modules)
+            {
+                string modulePath = module.FileName;
+                if (!string.IsNullOrEmpty(modulePath) && matches(modulePath))
+                    return modulePath;
+            }
+            return default;
+        }
+
         private static string GetFirstDllModulePath(Process process)
         {
-            // Enumerate loaded modules (DLLs)
-            foreach (ProcessModule module in process.Modules)
-            {
-                // Modules are read in enumeration order, so the first file ending in .dll (any
-                // case) is returned; null when none matches.
-                string moduleName = module.FileName;
-                if (!string.IsNullOrEmpty(moduleName) && moduleName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
-                    return moduleName;
-            }
-            return default;
+            // The first file ending in .dll (any case) wins on every platform. Off Windows the
+            // first .dylib or .so file is returned when there is no .dll; null when nothing
+            // matches.
+            string dllPath = FindModulePath(process, path => path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
+            if (dllPath != null || RunningOnWindows)
+                return dllPath;
+
+            return FindModulePath(process, path => UnixSharedLibraryName.IsMatch(path));
         }
 
         private List<string> GetDirectoryNames(List<string> toSerializeHelper, string fileHeader)
         {
-            var comparer = StringComparer.OrdinalIgnoreCase;
+            var comparer = DirectoryNameComparer;
 
             // Header removal is exact and case-sensitive, but Distinct keeps the first-seen
-            // spelling, so "C:\Py", "c:\py" and the header give just "C:\Py".
+            // spelling, so "C:\Py", "c:\py" and the header give just "C:\Py". On Linux, names that
+            // differ in case are different directories and all stay.
             var distinctEnv = toSerializeHelper.Where(s => s != fileHeader)
                                    .Distinct(comparer)
                                    .ToList();
@@ -94,30 +133,28 @@
 
         private static string GetPythonExecutablePath(Process process)
         {
-            foreach (ProcessModule module in process.Modules)
-            {
-                string binPath = module.FileName;
-                // Any path ending in python.exe matches, in any case, including names such as
-                // mypython.exe; the method returns an empty string, not null, when nothing
-                // matches.
-                if (!string.IsNullOrEmpty(binPath) && binPath.EndsWith("python.exe", StringComparison.OrdinalIgnoreCase))
-                {
-                    return binPath;
-                }
-            }
-
-            return "";
+            // Any path ending in python.exe matches, in any case, including names such as
+            // mypython.exe. Off Windows an interpreter name without the extension is looked for
+            // next. The method returns an empty string, not null, when nothing matches.
+            string binPath = FindModulePath(process, path => path.EndsWith("python.exe", StringComparison.OrdinalIgnoreCase));
+            if (binPath == null && !RunningOnWindows)
+                binPath = FindModulePath(process, path => UnixPythonExecutableName.IsMatch(Path.GetFileName(path)));
+
+            return binPath ?? "";
 
         }
 
         private static List<string> GetPythonExecutableCandidates()
         {
-            List<string> pathsToCheck = new List<string> { "py.exe", "python.exe", "conda.exe", };
+            // Off Windows python3 comes first, since a bare python may be missing or outdated.
+            List<string> pathsToCheck = RunningOnWindows
+                ? new List<string> { "py.exe", "python.exe", "conda.exe", }
+                : new List<string> { "python3", "python", "conda", };
             // The source string is empty, so Split yields one empty entry, and the list ends up as
             // two empty strings followed by the three executable names.
             string commandLinePythonExecutablePath = new string("");
             // Split the list of paths.
-            IEnumerable<string> splitCommandLine = commandLinePythonExecutablePath.Split(';');
+            IEnumerable<string> splitCommandLine = commandLinePythonExecutablePath.Split(Path.PathSeparator);
             if (splitCommandLine == null)
             {
                 return pathsToCheck;
